The ad tests only check the interstitial's retry backoff for its first two gaps, about 1 s and then 3.48 s. That is because the only test that times requests stops when the rewarded video gives up at five seconds. Nothing checks that the backoff takes its next step once the video is out of the way. The retry-delay test also never checks that growth starts over after the count is cleared, only that the delay goes back to 1 s.

I want these tests to cover the longer backoff path and the restart after clearing. The frame-by-frame request timing should also be reusable, so new timing tests do not each copy the loop.

Today the only place that times ad requests is the loop inside `WithoutAdsVideoGivesUpAfterFiveSecondsAndLoadsBackOff`. It runs frames while `failedAt < 0f` and `Time.time - shownAt < 6f`. After each frame, if `Calls("RequestInterstitialAd")` is more than the number of timestamps so far, it records `Time.time`. The test then asserts exactly three requests, a first gap in 1 to 1.1 s and a second gap in 3.48 to 3.6 s. The video gives up at about five seconds, so the third gap can never be observed there. If the first request is at time t, the run sees t, t+1 and t+4.48, and the next request falls well after the loop ends.

`RetryDelayGrowsToTheCapAndClears` pins the calculator's own curve: 1, 3.48 and 7.22 s for the first three retries, about 52 s at retry 8, and 60 s at retries 9 and 10. After `ClearRetryCount` it only checks that the current delay is 1 s again. A calculator that reset the base value but kept some other state would still pass, even if its next delay after a failure differed from the fresh curve. The test also checks points on the curve but not that the curve never dips between them.

I want one reusable helper that does what the inline loop does: run frames until a predicate holds or a time limit passes, and return the game time of each logged call with a given prefix. It sits next to `SecondsUntil` and follows the same pattern. It takes the start time first, loops on `!done() && Time.time - start < max`, and calls `EngineHost.Frame()` each pass. After each frame it appends the current time while `Calls(prefix)` exceeds the list length.

I use `while` rather than the original `if` so that two calls logged in one frame get two entries instead of one entry and a lag. In the existing test a double call in one frame would already break the spacing asserts, so this only makes the count honest. The list still tracks the total call count, as the inline loop did. Any call logged before the first frame is therefore stamped with that frame's time, which keeps the rewritten test's behaviour the same. I say so in the helper's comment.

The video test then becomes a single call: `CallTimes("RequestInterstitialAd", () => failedAt >= 0f, 6f)`. The predicate is the exact negation of `failedAt < 0f`. The helper's start time is taken right after `Show` returns, and `shownAt` was set just before it. Unless `Show` itself advances game time, which is probably not the case since it only queues work, the six-second bound measures the same span. `shownAt` is still used by the `failedAt - shownAt` range check, so it stays.

The new test is `InterstitialRequestsKeepBackingOffWhileAdsStayMissing`. It starts the game without the lobby, turns on `MoPubHost.FailRequests`, loads the lobby and shows no video. It then collects request times until four interstitial requests have been logged, with a 15-second ceiling.

With requests at t, t+1, t+4.48 and about t+11.7, the fourth arrives well inside that bound. The done check runs before each frame, so the loop stops right after the fourth request is stamped. The asserts expect exactly four entries and the same first two gap ranges as the video test. The third gap should lie in 7.22 to 7.35 s, which is the calculator's `seconds[2]` with slightly more frame slack than the other gaps allow. If the ad manager kept a constant delay, or reset its count after the second failure, the third gap would fall outside that range and the test would fail.

I deliberately do not assert anything on screen in the new test. No video is shown, and I do not want to guess at lobby text that the other tests never check. I also leave `FailRequests` on the whole time. What happens once ads start loading again, such as whether a success clears the count, is not shown by any current test, and I would only be guessing at it.

For the retry-delay test I add two checks. The first is a pass over the collected `seconds` list asserting that each value is at least the one before it. The eleven samples already include the exact values above, so this only rules out a dip in the unchecked middle retries, 3 to 7. The second comes after `ClearRetryCount`: one `IncreaseRetryCount` should give 3.48 s again, checked to two places as the first pass is. Under the current lines a cleared calculator is only checked at retry zero. With the new lines, retry one after clearing must match retry one of a fresh calculator.

The comment above the asserts says clearing starts the delay again at 1 s. I extend it to say the next retry waits 3.48 s again, so it matches the new assert. No existing check is loosened: the video test keeps its count, its ranges and its screen asserts, and the helper only takes over the timestamping loop.

@@ -24,6 +24,24 @@
             EngineHost.Frame();
         }
         return Time.time - start;
+    }
+
+    /// <summary>Frames until done (or max seconds); the game time of each call with the prefix.</summary>
+    private static List<float> CallTimes(string prefix, Func<bool> done, float max)
+    {
+        float start = Time.time;
+        var times = new List<float>();
+        // Each new logged call is stamped with the time of the frame that made it; calls logged
+        // before the first frame are stamped with that frame's time.
+        while (!done() && Time.time - start < max)
+        {
+            EngineHost.Frame();
+            while (Calls(prefix) > times.Count)
+            {
+                times.Add(Time.time);
+            }
+        }
+        return times;
     }
 
     [Fact]
@@ -103,16 +121,24 @@
             delay.IncreaseRetryCount();
         }
         // The delay grows from 1 s to 3.48 s, then 7.22 s, then about 52 s at retry 8, and stays
-        // capped at 60 s from retry 9 onward. Clearing the count starts it again at 1 s.
+        // capped at 60 s from retry 9 onward. Clearing the count starts it again at 1 s, and the
+        // next retry waits 3.48 s again.
         Assert.Equal(1f, seconds[0], 3);
         Assert.Equal(3.48f, seconds[1], 2);
         Assert.Equal(7.22f, seconds[2], 2);
         Assert.InRange(seconds[8], 52f, 53f);
         Assert.Equal(60f, seconds[9]);
         Assert.Equal(60f, seconds[10]);
+        // The delay never shrinks from one retry to the next.
+        for (int retry = 1; retry < seconds.Count; retry++)
+        {
+            Assert.True(seconds[retry] >= seconds[retry - 1]);
+        }
 
         delay.ClearRetryCount();
         Assert.Equal(1f, delay.GetCurrentDelaySeconds(), 3);
+        delay.IncreaseRetryCount();
+        Assert.Equal(3.48f, delay.GetCurrentDelaySeconds(), 2);
     }
 
     [Fact]
@@ -160,18 +186,9 @@
         float failedAt = -1f;
         Get<GameAdManager>().VideoAd.Show(() => succeeded = true, () => failedAt = Time.time);
 
-        // The interstitial's requests, timed while the video waits.
-        var requests = new List<float>();
-        // While the video waits for an ad that never loads, the interstitial's repeated requests
-        // are timestamped frame by frame.
-        while (failedAt < 0f && Time.time - shownAt < 6f)
-        {
-            EngineHost.Frame();
-            if (Calls("RequestInterstitialAd") > requests.Count)
-            {
-                requests.Add(Time.time);
-            }
-        }
+        // The interstitial's repeated requests, timed while the video waits for an ad that never
+        // loads.
+        var requests = CallTimes("RequestInterstitialAd", () => failedAt >= 0f, 6f);
 
         Assert.InRange(failedAt - shownAt, 5f, 5.15f);
         Assert.False(succeeded);
@@ -188,6 +205,23 @@
     }
 
     [Fact]
+    public void InterstitialRequestsKeepBackingOffWhileAdsStayMissing()
+    {
+        StartGame(loadLobby: false);
+        MoPubHost.FailRequests = true;
+        EngineHost.LoadScene(Example.Game.Lobby);
+
+        // With no video waiting, the interstitial keeps retrying on its own; the fourth request
+        // comes one more step along the delay curve, about 7.22 s after the third.
+        var requests = CallTimes("RequestInterstitialAd", () => Calls("RequestInterstitialAd") >= 4, 15f);
+
+        Assert.Equal(4, requests.Count);
+        Assert.InRange(requests[1] - requests[0], 1f, 1.1f);
+        Assert.InRange(requests[2] - requests[1], 3.48f, 3.6f);
+        Assert.InRange(requests[3] - requests[2], 7.22f, 7.35f);
+    }
+
+    [Fact]
     public void BannerShowsWhilePushesOutnumberPops()
     {
         StartGame();
